When an update test fails today, it only reports that a condition was false after about a minute. It does not say whether files were missing, the first instance never exited, or nothing answered on the socket. A config without the expected feed path also fails only as that timeout. Failures should name their cause.

The polling loop in the update helper folds three separate conditions into one boolean, `updated`. These are: every `new-<version>.txt` file exists, `first.HasExited`, and `Listening()`. At the end it calls `Assert.True(updated)` with no message. Take the "two" case with versions 9.0.0 and 9.1.0. If only 9.0.0 is extracted, the test fails after its 600 polls with xUnit's bare "Assert.True() Failure", exactly as it would if the restarted instance never opened port 8139. The person reading the failure then has to rerun and inspect the copied folder by hand.

I keep the loop and its short-circuit order as they are. `Listening()` opens a TCP connection, so it should still run only once the files exist and the first process has exited. Each round I record which versions still lack their file and whether the first process has exited. After the loop I pick the earliest unmet condition and pass a message to the `Assert.True(bool, string)` overload. With 9.1.0 missing, the failure reads "Update two did not finish in time: no file for version 9.1.0." If the files are there and the process is gone but nobody answers, it ends with "no instance answers on the signing socket." The pass condition is unchanged, because `updated` is computed from the same three checks.

The second weakness is the feed swap. The copy's config gets its feed path by `config.Replace("update/feed.xml", ...)`, and the comment there already says the shipped config must contain that text. If it does not, `Replace` silently does nothing. The copy then probably asks its usual feed, no new file ever appears, and the test again ends as an unexplained timeout. That only happens after the fixture's sockets have been stopped and a program started. I assert the precondition right at the comment, before any program is started, with a message naming the missing text. I also extend the comment to say what would happen otherwise.

Neither change loosens a check. The success path is identical, and each failure only gains a message. The new assertion fails exactly when the config lacks "update/feed.xml", a case in which the test could never have passed anyway.

@@ -81,7 +81,8 @@
             }
             File.WriteAllText(Path.Combine(app.Data, "update", "feed-" + name + ".xml"), feed + "</updates>");
             // The feed path is swapped by text match, so the shipped config must contain
-            // "update/feed.xml".
+            // "update/feed.xml"; without it the copy would never see the test feed and time out.
+            Assert.True(config.Contains("update/feed.xml"), "The shipped TeldaLia.exe.config does not contain update/feed.xml, so the test feed cannot be swapped in.");
             File.WriteAllText(Path.Combine(program, "TeldaLia.exe.config"), config.Replace("update/feed.xml", "update/feed-" + name + ".xml"));
 
             // The program holds the local sockets; the fixture's own program gives them up meanwhile.
@@ -96,15 +97,21 @@
                 start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(program, "data");
                 Process first = Process.Start(start);
                 bool updated = false;
+                string[] missing = versions;
+                bool exited = false;
                 // Polls up to 600 times at 100 ms; the socket check is what shows the restarted
                 // instance is up.
                 for (int i = 0; i < 600 && !updated; i++)
                 {
                     Thread.Sleep(100);
-                    updated = versions.All(version => File.Exists(Path.Combine(program, "new-" + version + ".txt")))
-                        && first.HasExited && Listening();
+                    missing = versions.Where(version => !File.Exists(Path.Combine(program, "new-" + version + ".txt"))).ToArray();
+                    exited = first.HasExited;
+                    updated = missing.Length == 0 && exited && Listening();
                 }
-                Assert.True(updated);
+                string state = missing.Length > 0 ? "no file for version " + string.Join(", ", missing)
+                    : !exited ? "the first instance is still running"
+                    : "no instance answers on the signing socket";
+                Assert.True(updated, "Update " + name + " did not finish in time: " + state + ".");
             }
             finally
             {
